The game-server connection never notices when it stops being usable. If the server closes the socket, `IsConnected` keeps reporting true and `Update` quietly reads nothing forever. A read or write on a reset socket throws out of `Update` or out of whichever protocol called `SendMessage`. A corrupt frame length can also wedge parsing: a negative length makes every later `Update` throw.

Each of these cases should close the connection the normal way, through `Disconnect` with a reason in the log. Frames that arrived before a server close should still reach their protocols. The rest of the game can then react to a dead connection.

Today `IsConnected` is only `client != null && client.Connected`. `TcpClient.Connected` reflects the outcome of the last socket operation, not the live state of the peer. When the server closes its end gracefully, no data arrives, so `stream.DataAvailable` stays false. The read loop in `Update` never runs, and `Connected` stays true. From then on every `Update` does nothing, and every caller that checks `IsConnected` believes the session is alive. The login tests assert on `IsConnected` in both directions, so this flag is what the rest of the game trusts.

A closed or reset socket also throws rather than reporting itself. `NetworkStream.Read` and `NetworkStream.Write` raise `IOException` when the connection has been reset, and `ObjectDisposedException` if the socket is gone. `Update` has no handler, so the exception escapes into the game loop that calls `ProtocolManager.Update()`.

`SendMessage` has no handler either. Every protocol sends through it via `Game.ProtocolManager.SendMessage(this.protocolID, writer.ToArray())`, so a dead socket surfaces as an exception inside whatever protocol code happened to be sending. The manager is left with a client that still claims to be connected.

To notice a graceful close, I poll the socket. `Socket.Poll(0, SelectMode.SelectRead)` returns true when data can be read or when the connection has been closed or reset. Pairing it with `Available == 0` separates the two cases: readable with nothing to read means the peer is gone. `TcpClient.Client` exposes the socket, and `SelectMode` lives in `System.Net.Sockets`, which the file already imports, so no new import is needed. If data lands between the drain loop and the poll, `Available` is non-zero and the check simply waits for the next `Update`. A false close therefore cannot happen.

I also treat `Read` returning 0 as a close. Inside the `DataAvailable` loop that is unlikely, but it is the documented end-of-stream signal. Without a guard, a zero would just loop again.

I considered calling `Disconnect` directly at each point where a failure shows up. The trouble is that a server often sends one last message, such as a kick or a notice, and then closes. Such a message would already be in `buffer` when the close is noticed, and disconnecting before `ParseFrames` would throw it away. So `Update` records a failure reason in a local, runs `ParseFrames` as it does today, and only then disconnects.

Handlers run inside `ParseFrames` and may call `Disconnect` themselves, or even `Connect` again. Because of that, I capture the client at the start of `Update` and disconnect only if `this.client` is still that same object. Disconnecting a fresh connection a handler just opened would be wrong. If a handler already disconnected, `this.client` is null and nothing more happens.

In `SendMessage`, I wrap the final `Write` and catch `IOException` and `ObjectDisposedException`. In either case the message is dropped and `Disconnect` is called with a reason. This changes what callers see: today a broken connection throws out of `SendMessage`; afterwards the call returns, the log says why, and `IsConnected` turns false. That matches how the method already treats sending while disconnected, which silently drops the message. `SocketException` is not caught here, because `NetworkStream` wraps socket failures in `IOException`.

In `Update` I also catch `SocketException`, because `Poll` throws it directly.

The fourth way the connection becomes unusable is a bad length prefix. The length counts the id byte and the message type, and every frame carries the id byte plus the two `ushort` type bytes, so any length below 3 cannot be a real frame. Today such lengths fail in different ways. A negative length passes the `buffer.Count < 4 + length` test and reaches `GetRange(4, length)`, which throws `ArgumentOutOfRangeException` before anything is removed. The same bytes then sit at the front of the buffer, and every later `Update` throws again. A length of 0 yields an empty frame, and `frame[0]` throws. A length of 1 or 2 makes `BitConverter.ToUInt16(frame, 1)` throw. Those two at least removed their bytes first, but the stream is out of step either way, so no later byte can be trusted as a frame start.

The right response is to drop the connection, not to skip bytes and guess. I check `length` against a new private constant of 3 right after reading it. On failure I clear the buffer, disconnect with the offending length in the message, and return. Oversized lengths are a different matter: I have no limit in this file to judge them by, and inventing one could reject frames the server legitimately sends, so I leave them alone.

Here are two examples. First, the server closes with nothing pending. Under the present lines `Update` sees `DataAvailable` false, parses nothing, and `IsConnected` stays true indefinitely. Under the new lines `Poll` returns true and `Available` is 0, so the failure is recorded and `ParseFrames` finds fewer than 4 bytes. The log then reads "Disconnected: Game server closed the connection", and `IsConnected` is false.

Second, the buffer holds FF FF FF FF followed by a few bytes. Today the length reads as -1. The count check compares against 3 and falls through, and `GetRange(4, -1)` throws on this and every following `Update`. With the change, -1 is below 3, so the buffer is cleared, the log reads "Disconnected: Malformed frame length -1 from game server", and `ParseFrames` returns at once.

I also update the file's header comment, which should now say that these failures close the connection. I add a doc comment on `IsConnected`: a closed connection still reads as open until the next `Update` or `SendMessage` notices. The summary on `Update` now mentions that frames already received are handed on before the disconnect. The `unknown protocol` path and the comment about it stay as they are. It still removes its frame and continues, which is correct, since an unknown id does not desynchronise the stream.

A test should cover four cases. First, a loopback server closing its side should leave `IsConnected` false after a single `Update`. Second, a frame written just before the close should still reach its protocol's `ParseMessage`. Third, a length prefix of -1 or 2 should disconnect without throwing. Fourth, `SendMessage` after a reset should return normally and leave `IsConnected` false.

@@ -3,7 +3,9 @@
  * prefixes a protocol's message with its length and id byte and writes it. Update drains the
  * socket into a shared byte buffer and parses whole frames off its front, handing each frame to
  * its protocol. A partial frame stays buffered until later Update calls complete it, and Connect
- * clears the buffer.
+ * clears the buffer. When the server closes the connection, a read or write fails, or a frame
+ * length is too short to be a frame, the connection is closed through Disconnect, so IsConnected
+ * turns false instead of the failure being thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
 	private readonly List<byte> buffer = new List<byte>();
 	private TcpClient client;
 
+	// Every frame holds at least the id byte and the two message type bytes.
+	private const int MinFrameLength = 3;
+
+	/// <summary>
+	/// True while a connection is open. A connection the server has closed still reads as open
+	/// until the next Update or SendMessage notices it and disconnects.
+	/// </summary>
 	public bool IsConnected
 	{
 		get { return this.client != null && this.client.Connected; }
@@ -78,11 +87,25 @@
 		writer.Write(1 + message.Length);
 		writer.Write((byte)id);
 		writer.Write(message);
-		this.client.GetStream().Write(frame.ToArray(), 0, (int)frame.Length);
+		try
+		{
+			this.client.GetStream().Write(frame.ToArray(), 0, (int)frame.Length);
+		}
+		catch (IOException exc)
+		{
+			// The socket was reset or closed: the message is lost and the connection is dead.
+			this.Disconnect("Cannot send to game server: " + exc.Message);
+		}
+		catch (ObjectDisposedException exc)
+		{
+			this.Disconnect("Cannot send to game server: " + exc.Message);
+		}
 	}
 
 	/// <summary>
-	/// Reads what has arrived and hands each whole frame to its protocol.
+	/// Reads what has arrived and hands each whole frame to its protocol. Disconnects when the
+	/// server has closed the connection or a read fails, after handing on the frames that arrived
+	/// before that.
 	/// </summary>
 	public void Update()
 	{
@@ -91,18 +114,57 @@
 			return;
 		}
 
-		NetworkStream stream = this.client.GetStream();
-		while (stream.DataAvailable)
-		{
-			var chunk = new byte[this.client.Available];
-			int read = stream.Read(chunk, 0, chunk.Length);
-			for (int i = 0; i < read; i++)
-			{
-				this.buffer.Add(chunk[i]);
-			}
-		}
-
+		TcpClient current = this.client;
+		string failure = null;
+		try
+		{
+			NetworkStream stream = current.GetStream();
+			while (stream.DataAvailable)
+			{
+				var chunk = new byte[current.Available];
+				int read = stream.Read(chunk, 0, chunk.Length);
+				if (read == 0)
+				{
+					failure = "Game server closed the connection";
+					break;
+				}
+				for (int i = 0; i < read; i++)
+				{
+					this.buffer.Add(chunk[i]);
+				}
+			}
+
+			// Connected only turns false after an operation fails, so a connection the server has
+			// closed would otherwise look open forever. A closed socket polls as readable with
+			// nothing to read.
+			if (failure == null && current.Client.Poll(0, SelectMode.SelectRead) && current.Available == 0)
+			{
+				failure = "Game server closed the connection";
+			}
+		}
+		catch (IOException exc)
+		{
+			failure = "Cannot read from game server: " + exc.Message;
+		}
+		catch (SocketException exc)
+		{
+			failure = "Cannot read from game server: " + exc.Message;
+		}
+		catch (ObjectDisposedException exc)
+		{
+			failure = "Cannot read from game server: " + exc.Message;
+		}
+
+		// Frames that arrived before the close are still handed on, so a last message from the
+		// server is not lost.
 		this.ParseFrames();
+
+		// A handler may already have disconnected, or even connected again; only the connection
+		// that failed is closed.
+		if (failure != null && this.client == current)
+		{
+			this.Disconnect(failure);
+		}
 	}
 
 	private void ParseFrames()
@@ -111,6 +173,14 @@
 		while (this.client != null && this.buffer.Count >= 4)
 		{
 			int length = BitConverter.ToInt32(this.buffer.GetRange(0, 4).ToArray(), 0);
+			if (length < MinFrameLength)
+			{
+				// A shorter or negative length means the stream is out of step, and no later byte
+				// can be trusted as the start of a frame, so the connection is dropped.
+				this.buffer.Clear();
+				this.Disconnect("Malformed frame length " + length + " from game server");
+				return;
+			}
 			// Example: a length of 7 needs 11 buffered bytes; with 10 buffered, the frame waits.
 			if (this.buffer.Count < 4 + length)
 			{
